Marking news as read, marking all as read, deleting all read news and ageing the list give nothing back today. A news screen that calls them cannot tell whether the list really changed, so it must either redo its follow-up work every time or compare the list itself beforehand. These operations should tell the caller what they did: the single read whether the entry was newly read, the three whole-list operations how many entries they changed or removed. Existing calls must keep working as they are, with the same list changes, queued serials and error message.

The four operations here, ReadNewsByIndex, ReadAllNews, DeleteAllReadNews and AgeNews, are all declared void. Each one inspects entry states or changes them, and each one except ReadNewsByIndex, which does not check the old state, knows at the moment it acts whether it did something. That knowledge is thrown away on return. Pressing "read all" on a list where everything is already read looks exactly the same to the caller as pressing it on a list full of new entries.

The callers use these methods as plain statements: the list screen calls AgeNews, ReadAllNews and DeleteAllReadNews, and the content screen and the manager call ReadNewsByIndex. Whatever they do afterwards, probably a redraw or a server report, they cannot make it depend on an actual change. Finding out from outside would mean walking newsList before the call and repeating the same state tests, which is a poor place for that rule to live.

The natural fix is to let the return value carry the answer. For the whole-list operations I want an int, because a count answers both "did anything happen" and "how much", and the loop already has one exact spot where each change occurs. For ReadNewsByIndex only one entry is involved, so a bool says everything. An out parameter or an event on NewsInfo would force callers or another type to change, whereas a statement call that ignores a return value compiles as it does now. A delegate of a void type bound to one of these methods would not convert any more, but the calls I know of are all ordinary ones.

I considered comparing list sizes for DeleteAllReadNews, taking the count before the loop and subtracting the count after it. It would give the right figure, but ReadAllNews and AgeNews do not change the size, so they need a counter anyway. Using the same counter pattern in all three keeps them easy to compare, and the increment sits right beside the action it counts.

ReadNewsByIndex needs the most care. It sets the state to READ and adds the serial to setReadNewsSrl without looking at the previous state. I have to take the comparison before the assignment, otherwise it would always say the entry was read already. I also keep the queueing unconditional: a repeated read still adds the serial, just as today. That means false does not promise that the queue is untouched, and since a caller could easily assume it does, I state it in a comment at that line. Skipping the Add for READ entries would be a different decision about reporting, and nothing here calls for it.

Take a list with serials 11 READ, 12 NEW and 13 NOREAD. Under the present lines ReadAllNews skips 11, turns 12 and 13 to READ, tries to add both serials to the read queue, and returns nothing. Under the new lines it does exactly the same and returns 2. A second call goes through the continue branch three times and returns 0, which is the signal the screen lacks. DeleteAllReadNews then removes all three entries and returns 3, while its index stays at 0 throughout.

With the original three entries again, AgeNews changes only serial 12, from NEW to NOREAD, and will return 1; calling it once more gives 0. ReadNewsByIndex at index 1 of that original list returns true, because 12 is NEW, and at index 0 it returns false, because 11 is already READ. In both cases the entry ends as READ and its serial is offered to the queue, as it is now.

An empty list gives 0 from the three loops and false from ReadNewsByIndex, whose guard already handles that case. An index outside a non-empty list still throws from the list indexer before any state is touched, so I do not turn that into a false result; hiding a wrong index behind "nothing changed" would make mistakes harder to find. In ReadAllNews the mismatch branch, where Add fails and the error is logged, still follows a real state change, so that entry counts. The count describes entries in the list, not serials newly queued, and the summary says so.

DeleteNewsByIndex stays void. Deleting one entry by position has no quiet "nothing to do" outcome worth reporting, so a result there would add noise. The header comment describes what the operations do to the list and the queues, so I extend it with the new results.

A test should pin the mixed list above: 2 then 0 from ReadAllNews, 3 from DeleteAllReadNews after that, 1 then 0 from AgeNews on a fresh copy. For ReadNewsByIndex it should check true on a NEW entry, false on a repeat and false on an empty list, and that the repeat still puts the serial back in setReadNewsSrl if the set has been emptied in between. One case with a serial queued in advance should confirm that the mismatch is logged and still counted.

@@ -1,7 +1,8 @@
 /*
  * Adds lookup, read, delete and ageing operations on the full news list of a NewsInfo. Read and
  * delete operations change entries in place and queue their serials in the NewsInfo sets for the
- * later server report.
+ * later server report. Marking as read, deleting all read entries and ageing also return what
+ * they changed in the list, so that a caller can skip its follow-up work when nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,28 @@
         return null;
     }
 
-    public static void ReadNewsByIndex( this NewsInfo _newsInfo, int _index )
+    /// <summary>
+    /// Marks one entry as READ and queues its serial. Returns true when the entry was not READ
+    /// before the call; returns false when it was READ already or the list is empty.
+    /// </summary>
+    public static bool ReadNewsByIndex( this NewsInfo _newsInfo, int _index )
     {
+        bool isNewlyRead = false;
+
         if ( _newsInfo.newsList.Count != 0 )
         {
             // Only an empty list is guarded; any other index must be within range.
             NewsData newsData = _newsInfo.newsList[ _index ];
+            // The old state has to be checked before it is overwritten.
+            isNewlyRead = newsData.eNewsState != Constant.NEWS_STATE.NEWS_STATE_READ;
             newsData.eNewsState = Constant.NEWS_STATE.NEWS_STATE_READ;
             Int64 nSerial = newsData.nSerial;
+            // The serial is queued even for an entry that was READ already, so a false result
+            // does not mean that the read queue is untouched.
             _newsInfo.setReadNewsSrl.Add( nSerial );
         }
+
+        return isNewlyRead;
     }
 
     public static void DeleteNewsByIndex( this NewsInfo _newsInfo, int _index )
@@ -64,10 +77,16 @@
         _newsInfo.setDeleteNewsSrl.Add( nSerial );
     }
 
-    public static void ReadAllNews( this NewsInfo _newsInfo )
+    /// <summary>
+    /// Marks every entry as READ and queues the serials of those that were not. Returns the number
+    /// of entries whose state changed, including any whose serial was queued already; 0 means that
+    /// the whole list was READ before the call.
+    /// </summary>
+    public static int ReadAllNews( this NewsInfo _newsInfo )
     {
         List<NewsData> allNews = _newsInfo.newsList;
         NewsData eachNews = null;
+        int readCount = 0;
 
         for ( int i = 0; i < allNews.Count; i++ )
         {
@@ -79,6 +98,7 @@
             }
 
             eachNews.eNewsState = Constant.NEWS_STATE.NEWS_STATE_READ;
+            readCount++;
 
             // An entry not yet READ should not already be queued, so a failed Add means state and
             // queue disagree.
@@ -87,11 +107,18 @@
                 Debug.LogError( "State is mis-match" );
             }
         }
+
+        return readCount;
     }
 
-    public static void DeleteAllReadNews( this NewsInfo _newsInfo )
+    /// <summary>
+    /// Deletes every READ entry and leaves the others in their order. Returns the number of
+    /// entries removed from the list; 0 means that there was no READ entry.
+    /// </summary>
+    public static int DeleteAllReadNews( this NewsInfo _newsInfo )
     {
         int index = 0;
+        int deletedCount = 0;
         List<NewsData> allNews = _newsInfo.newsList;
 
         while ( index < allNews.Count )
@@ -102,18 +129,26 @@
             if ( allNews[ index ].eNewsState == Constant.NEWS_STATE.NEWS_STATE_READ )
             {
                 _newsInfo.DeleteNewsByIndex( index );
+                deletedCount++;
             }
             else
             {
                 index++;
             }
         }
+
+        return deletedCount;
     }
 
-    public static void AgeNews( this NewsInfo _newsInfo )
+    /// <summary>
+    /// Turns every NEW entry into NOREAD. Returns the number of entries that were NEW; 0 means
+    /// that the list is unchanged.
+    /// </summary>
+    public static int AgeNews( this NewsInfo _newsInfo )
     {
         List<NewsData> allNews = _newsInfo.newsList;
         NewsData eachNews = null;
+        int agedCount = 0;
 
         for ( int i = 0; i < allNews.Count; i++ )
         {
@@ -123,7 +158,10 @@
             if ( eachNews.eNewsState == Constant.NEWS_STATE.NEWS_STATE_NEW )
             {
                 eachNews.eNewsState = Constant.NEWS_STATE.NEWS_STATE_NOREAD;
+                agedCount++;
             }
         }
+
+        return agedCount;
     }
 }
